A text input can state a maximum length and a required format, but both only travel out with the card. When an answer comes back, a bot has nothing to ask whether it keeps to what the input declared, so each bot must restate those rules by hand. Let a text input judge a submitted answer against its own length limit and format, separately for each rule and for both together. An unset limit or format must restrict nothing, and a blank answer must pass. The card that is sent out must not change.

InputText describes a text box to the client, and two of its properties are rules about the answer: MaxLength, documented as a hint of the maximum value length, and Regex, documented as the required format. Today both are plain auto-properties that exist to be serialized. The word hint matters, because the class promises only that the client is told about the limit. Once the answer comes back as a string, nothing around these properties relates it to the rules, so a bot that cares has to write its own length comparison and its own pattern match, with every chance that they drift from what the card said.

The rules already live on the input, so the judgement belongs there too. I want one question per rule plus a combined one. A single yes or no would be enough to reject an answer, but a bot that replies to the user probably wants to say whether the text is too long or in the wrong form, and two separate boolean methods allow that without inventing message texts or a result type. The combined method, Accepts, simply requires both. I considered checking inside the Value setter, but Value is the initial text of the box, not the answer, and throwing there would break code that may set properties in any order.

The unset states need care. MaxLength is an int, so a card author who never touches it leaves it at 0. Reading that literally would refuse every non-empty answer, so zero has to mean no limit, and I treat negative numbers the same way since they cannot be a meaningful maximum. Regex is a string that is null until set; null or empty means no required format. A blank answer passes both checks: neither property says the field must be filled in, and a format such as four digits should describe what is typed, not turn an optional box into a mandatory one. A null answer is treated as blank for the same reason.

Take an input with MaxLength 5 and Regex ^[0-9]+$. Under the present lines, the answers 12345, 123456 and 12a are all just strings, and the input offers no verdict on any of them. With the new methods, 12345 is accepted; 123456 has six characters, so FitsMaxLength returns false while MatchesRegex returns true; 12a fits the length but MatchesRegex returns false. Accepts is therefore true only for the first. With nothing set, all three are accepted.

The pattern is searched for in the answer, not forced to cover it. With Regex [0-9]{4}, the answer room 1234 passes, and an author who wants the whole text checked writes the anchors, as in the first example. Adding anchors silently would change the meaning of a pattern the author wrote. A pattern that .NET cannot parse raises ArgumentException from IsMatch; I let that through, because it is a mistake in the card and returning false would blame the user's answer for it. .NET and the client may differ on rare pattern syntax, so I keep the default options and document the exception.

There is one naming trap. Inside this class the simple name Regex means the string property, so the framework type of that name cannot be reached by its short name. An alias at the top of the file keeps the call readable without renaming the property, which callers and the card's JSON probably depend on. The checks are methods, and Json.NET does not write methods, so the serialized card stays as it is. The base class Input still has to be checked for members with the same names, though a clash seems unlikely.

Tests should pin the boundary, with a length equal to MaxLength accepted and one more refused, and the unset cases with MaxLength 0 and a null Regex. They should also cover null and empty answers against a strict pattern, an unanchored pattern matching in the middle of the text, and an unparsable pattern throwing. One more should serialize an input and confirm that no new key appears.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using RegularExpression = System.Text.RegularExpressions.Regex;
 
 namespace Zalmevan.ProductCore.Essentials.TeamsBot.Schema.AdaptiveCard.Inputs
 {
@@ -26,7 +27,8 @@
         public bool IsMultiline { get; set; }
 
         /// <summary>
-        /// Hint of maximum value length in characters
+        /// Hint of maximum value length in characters. Zero, the default, means that no limit is
+        /// set; FitsMaxLength checks a submitted answer against it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MaxLength { get; set; }
@@ -38,7 +40,8 @@
         public string Placeholder { get; set; }
 
         /// <summary>
-        /// Regular expression indicating the required format of this text input.
+        /// Regular expression indicating the required format of this text input. It may match
+        /// anywhere in the text unless it is anchored; MatchesRegex checks a submitted answer.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Regex { get; set; }
@@ -61,5 +64,42 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Tells whether a submitted answer keeps to both MaxLength and Regex. A blank answer is
+        /// accepted, since neither of them makes the input mandatory.
+        /// </summary>
+        /// <exception cref="ArgumentException">Regex is not a valid pattern.</exception>
+        public bool Accepts(string answer)
+        {
+            return FitsMaxLength(answer) && MatchesRegex(answer);
+        }
+
+        /// <summary>
+        /// Tells whether a submitted answer is no longer than MaxLength.
+        /// </summary>
+        public bool FitsMaxLength(string answer)
+        {
+            if (MaxLength <= 0 || string.IsNullOrEmpty(answer))
+            {
+                return true;
+            }
+
+            return answer.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a submitted answer has the format given by Regex.
+        /// </summary>
+        /// <exception cref="ArgumentException">Regex is not a valid pattern.</exception>
+        public bool MatchesRegex(string answer)
+        {
+            if (string.IsNullOrEmpty(Regex) || string.IsNullOrEmpty(answer))
+            {
+                return true;
+            }
+
+            return RegularExpression.IsMatch(answer, Regex);
+        }
+
     }
 }
